Once the boss goes into its smash, the charge pattern never finishes by itself; it waits for something else to end it. If that call never comes, the fight stalls. Let designers set an optional limit on the smash, with existing bosses unaffected by default.

The charge coroutine bounds its dash with maxChargeTime, but nothing comparable exists for what follows. When the dash loop stops, ExecuteChargePattern simply falls off its end, without calling EndPattern. Completion then depends on a call from outside, probably an animation event on the smash clip or the boss controller. If a clip lacks that event or its transition is interrupted, the pattern stays unfinished and the boss probably never moves on.

I want a second limit beside maxChargeTime, set in seconds in the inspector, and a wait after the dash loop that calls EndPattern when it runs out. Ending the pattern immediately after the loop would be simpler, but it would cut the smash animation before it plays. The coroutine is the natural place for the wait, since it already counts frames with Time.deltaTime and EndPattern should take care of the cleanup. UpdatePattern could count instead, but that would split the timing across two methods.

The default has to be 0, meaning no limit, because a positive default could shorten a smash that is already tuned to a longer clip. With 0, the coroutine finishes right after the loop, as it does now. With 1.5 and frames of 0.5 seconds, the timer reaches 1.5 on its third step, and the pattern ends on the following frame if nothing has ended it earlier; under the present lines the same smash waits indefinitely. A negative value behaves like 0.

An outside ending that arrives first should stop the coroutine and with it the wait, so the limit should not fire a second time; that rests on EndPattern stopping the stored coroutine. Restarting the pattern in mid-smash without ending it first would leave the old wait running, so callers need checking before the limit is switched on. A test should pin down three cases: no self-ending at 0, completion after a positive limit, and an early outside ending that is not followed by another.

@@ -22,6 +22,11 @@
     /// </summary>
     [Header("Charge Limits")]
     [SerializeField] private float maxChargeTime = 2f;
+    /// <summary>
+    /// Longest time in seconds the boss may stay in the smash before the pattern ends itself; 0 or
+    /// less leaves the ending to an outside EndPattern or ForceEndPattern call.
+    /// </summary>
+    [SerializeField] private float maxSmashTime = 0f;
 
     [Header("Position Validation")]
     [SerializeField] private int maxPositionAttempts = 3;
@@ -270,6 +275,21 @@
             }
 
             yield return null;
+        }
+
+        // Smash phase: an outside EndPattern or ForceEndPattern call stops this coroutine, so
+        // getting through the whole wait means nothing else has ended the pattern.
+        if (maxSmashTime > 0f)
+        {
+            float smashTimer = 0f;
+            while (smashTimer < maxSmashTime)
+            {
+                smashTimer += Time.deltaTime;
+                yield return null;
+            }
+
+            DebugLog("Smash time limit reached! Ending pattern.");
+            EndPattern();
         }
     }
 
